Turning MultiSelectionEnabled off on a tree currently throws away the whole selection, even when only one item is selected and nothing needs to go. A user who leaves multi-selection mode loses their place and has to find the item again. A tree should be able to opt in to keeping its first selected item when the mode is switched off, with every other item deselected as usual. The choice should be off by default, so existing trees still end up with an empty selection, and it should announce its changes like other tree properties.

When NotifyPropertyChanged sees the name MultiSelectionEnabled and the flag is now false, it calls SelectedItems.Clear() without any further question. The comment above that code says so plainly: the whole selection is emptied rather than trimmed to one item. There is no setting that asks for the gentler outcome, so a tree that wants to keep one item has to remember it before the switch and select it again afterwards.

The case that shows the awkwardness best is a selection that is already valid for single selection. With only A selected, switching the mode off clears A, although one selected item is exactly what the new mode allows. With A, B and C selected, all three go, where dropping B and C would be enough. In both cases the result today is an empty collection.

I don't want to change this for everyone. The expression editor dialog creates a plain TreeViewModelBase and subscribes to CollectionChanged on its SelectedItems, so it may well rely on how a clear is reported. An opt-in property, KeepFirstSelectedItem, which starts out false, keeps that path as it is: with the option off, the condition short-circuits and the same Clear() call runs at the same point, after base.NotifyPropertyChanged has told the listeners.

One alternative is to clear and then add the kept item back. That needs less code, but the surviving item would be deselected and reselected, and anything listening would see an empty selection in between. For a view that shows details of the selected item, that probably means a needless flicker. Removing only the surplus items leaves the kept one untouched throughout, so its IsSelected is never written by the trimming.

Another alternative is to put the trimming into SelectedItemsCollection. The tree doesn't always use that class, though: CreateSelectedItemsCollection is a virtual hook through which a subclass can supply its own IItemsCollection. Doing the work in the tree, against ICollection<IItemViewModel>, covers a supplied collection as well as the default one. If a supplied collection doesn't offer that interface, the helper returns false and the caller falls back to Clear(), so the selection still never stays at several items for lack of a way to remove them.

Removing items one by one fits how the collection already behaves. As the header describes, a removal deselects the item, and re-entrant adds or removes of that item are refused while its flag is being set. So B and C lose their flags through the ordinary route, and the tree needs no code of its own for touching IsSelected. The helper walks a copy of the list, because the collection shrinks while the loop runs and enumerating it directly would most likely throw.

Which item survives has to be predictable, and the first in collection order is the simplest rule to state and to check. I compare each item with the first one instead of skipping by position. If the same item were ever in the collection twice, a positional skip would remove the second entry and deselect the very item being kept. Whether the base collection permits duplicates still has to be checked, but comparing costs nothing and keeps the survivor's flag right either way.

With the option on, A, B, C becomes just A, and B and C are removed in that order. A alone stays A, and nothing is removed at all. An empty selection gives an empty copy, so the loop body never runs and items[0] is never read. With the option off, all three inputs end empty through Clear(), as now. One difference is noticeable to anyone who opts in: listeners will probably get a separate removal notification for each dropped item instead of one reset, and none when there is nothing to drop. That is worth saying in the property's documentation.

The property raises NotifyPropertyChanging before the assignment and NotifyPropertyChanged after it, and only when the value really changes, so it can be bound like any other. Setting it doesn't trim anything by itself; it is consulted only when MultiSelectionEnabled is announced as changed and is off. Trimming at the moment the option is set would surprise a caller who is merely configuring the tree. The header sentence about emptying the selection and the comment in NotifyPropertyChanged both stop being wholly true, so both need to mention the exception.

Tests should pin down the default first: three selected items, mode switched off, collection empty and all flags false. With the option on, the same start should leave only the first item, still selected, with the other two flags false, and the first item's IsSelected setter should not be called during the switch. A single selected item should survive without any collection notification, and an empty selection should pass without an exception. A last case should set the option while several items are selected and confirm that nothing is deselected until the mode is switched off.

@@ -3,8 +3,8 @@
  * IsSelected flag. SelectedItemsCollection pushes membership changes onto the items: adding
  * selects, removing deselects, replacing does both, and clearing deselects every former member.
  * While it sets a flag, it records that item and refuses re-entrant adds or removes of it. The
- * tree picks its collection once in the constructor and empties the selection whenever
- * MultiSelectionEnabled is turned off.
+ * tree picks its collection once in the constructor. Whenever MultiSelectionEnabled is turned
+ * off it empties the selection, or trims it to the first item if KeepFirstSelectedItem is set.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,8 @@
 
         private bool _multiSelectionEnabled;
 
+        private bool _keepFirstSelectedItem;
+
         private readonly IItemsCollection _selectedItems;
         #endregion
 
@@ -174,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, turning MultiSelectionEnabled off keeps the first selected item and removes
+        /// the others one by one, instead of clearing the whole selection. The default is false.
+        /// Setting this property does not change the selection by itself.
+        /// </summary>
+        public bool KeepFirstSelectedItem
+        {
+            get { return _keepFirstSelectedItem; }
+            set
+            {
+                if (_keepFirstSelectedItem != value)
+                {
+                    NotifyPropertyChanging("KeepFirstSelectedItem");
+                    _keepFirstSelectedItem = value;
+                    NotifyPropertyChanged("KeepFirstSelectedItem");
+                }
+            }
+        }
+
         public IItemsCollection SelectedItems
         {
             get { return this._selectedItems; }
@@ -193,17 +214,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every selected item except the first. Returns false, with nothing removed, if
+        /// the collection does not support removing single items.
+        /// </summary>
+        private bool TrimToFirstSelectedItem()
+        {
+            ICollection<IItemViewModel> selectedItems = this._selectedItems as ICollection<IItemViewModel>;
+
+            if (selectedItems == null)
+                return false;
+
+            // The copy is walked because the collection shrinks during the loop.
+            List<IItemViewModel> items = new List<IItemViewModel>(selectedItems);
+
+            foreach (IItemViewModel item in items)
+            {
+                // Compared by item, not by position, so the kept item is never deselected.
+                if (item != items[0])
+                    selectedItems.Remove(item);
+            }
+            return true;
+        }
+
         protected override void NotifyPropertyChanged(string propertyName)
         {
             base.NotifyPropertyChanged(propertyName);
             
-            // Turning multi-selection off empties the whole selection rather than trimming it to
-            // one item. This runs after listeners have been told of the change.
+            // Turning multi-selection off empties the whole selection, unless the tree asks to
+            // keep the first item. This runs after listeners have been told of the change.
             if (propertyName == "MultiSelectionEnabled")
             {
                 if (!MultiSelectionEnabled && SelectedItems != null)
                 {
-                    SelectedItems.Clear();
+                    if (!KeepFirstSelectedItem || !this.TrimToFirstSelectedItem())
+                    {
+                        SelectedItems.Clear();
+                    }
                 }
             }
         }
